The four tween kinds in this base component (local position, world position, local rotation, local scale) each carry their own full copy of the same coroutine: wait a frame, check for abort, loop while time remains, remap the param, apply, then snap and call onDone. Only the line that writes to the transform differs. Any fix to timing, abort handling or the final snap has to be made four times and can drift between kinds. The timing and abort logic should live in one place, and every kind should behave exactly as it does today.

Each public Ease method stops the previous routine of its kind, builds a new enumerator from its private Do method and starts it. The Do methods are DoEaseLocalPos, DoEasePos, DoEaseLocalRot and DoEaseLocalScale. All four share one body. They yield once, set doAbort from checkAbort, and loop while the elapsed time is below duration, computing `GlobalFramework.Ease.GetEasedParam((Time.time - startTime) / duration, ease)`. They write the interpolated value, yield, and poll checkAbort again. When they finish without an abort they write the exact target and invoke onDone. The only lines that differ are the two writes. One sets localPosition, position, localRotation through Quaternion.Euler, or localScale from the param. The other sets the same property to the target.

That duplication is the weakness. The subtle parts are all in the shared body: the one-frame wait, the strict `<` against duration, the abort poll after each yield, and skipping both the snap and onDone on abort. Four copies of them live side by side. The first copy alone carries the explanatory comments about the one-frame wait, the worked example and the final snap. A reader of the rotation or scale version has to trust that it matches. A future change, such as a different abort rule, would need four identical changes.

I want one private iterator that owns the timing loop. It takes startTime, duration and ease, an `Action<float>` that applies an eased param, an `Action` that applies the target, plus onDone and checkAbort. Its body is the existing loop verbatim. The param write becomes `applyParam(...)` and the target write becomes `applyTarget()`. Each Do method then shrinks to one call to this driver with two lambdas that close over its transform and its source and target values.

I keep the four Do methods with their exact signatures and names instead of inlining the lambdas into the public Ease methods. That keeps the Ease methods untouched: they still capture Time.time at call time, still stop the old routine held in their field, and still start the new one. It also keeps the per-kind knowledge, such as the Euler note on rotation, next to the kind it belongs to. The Do methods stop being iterators themselves. They become plain methods returning the driver's IEnumerator. Because the driver is an iterator, nothing in it runs until Unity first advances it, as before. The only eager work is building two delegates, which has no side effects.

One alternative the code suggests is a generic driver over Vector3 with a Func that lerps. Rotation breaks that shape, because it goes through Quaternion.Euler on the interpolated Euler vector, and the snap writes `Quaternion.Euler(targetEuler)`. Passing two small actions covers all four kinds without special cases. It also leaves room for kinds that are not Vector3 at all.

Another candidate is ScaleOverTime. It looks like a fifth copy, but it is not one. It accumulates Time.deltaTime, uses Mathf.Lerp, writes a uniform scale, has no abort check and always calls onDone. Routing it through the driver would change when it finishes and whether it can abort. I leave it alone. Its comment contrasting it with the Ease coroutines stays true.

The stop mechanics need care. EaseLocalPos, EasePos and EaseLocalRot keep the IEnumerator in their fields and call StopCoroutine with that same enumerator. After the change the enumerator they store is the driver's, returned through the Do method. StartCoroutine and StopCoroutine still receive the same object, so stopping still works. EaseLocalScale keeps storing the Coroutine handle that StartCoroutine returns, and callers can still yield on it.

Now some example values. Take duration 2 and startTime 10, with ease left null. At Time.time 11 the driver computes a raw param of 0.5. It passes that through GetEasedParam and hands the result to the position lambda, which sets localPosition to sourcePos plus half the delta if the remap is linear. That matches the present loop exactly. At Time.time 12 the condition `12 - 10 < 2` is false, so the loop exits. With no abort the driver calls applyTarget, which sets localPosition to targetPos, and then onDone.

With duration 0, the current code yields once and then fails the `Time.time - startTime < duration` test immediately, so it snaps to the target on the next frame. The driver has the same condition, so the result is the same. If checkAbort returns true on that first poll, neither the loop nor the snap runs and onDone is skipped, as today.

The rotation example also stays the same. With sourceEuler (0, 350, 0) and targetEuler (0, 10, 0), the lambda computes `sourceEuler + (targetEuler - sourceEuler) * t`. At t 0.5 that gives a yaw of 180 before Quaternion.Euler, so the tween still sweeps the long way. The existing comment describing that moves into the rotation Do method beside the lambda. Fixing the long sweep would change results for callers, so it is not part of this work.

A null transform throws NullReferenceException from inside the coroutine on the first apply, as it does today. The lambdas only dereference trans when they are invoked, and that happens after the first yield.

The comments also need updating. The file header says the matching Do coroutine waits a frame and interpolates, which will no longer be literally true, so I reword it to say each Do coroutine hands a shared driver its two writes. The one-frame-wait comment, the worked example and the snap comment move from DoEaseLocalPos into the driver, where they now apply to every kind. The driver gets a summary saying what each callback is for.

Derived classes such as Mover, StateMachine and EaseProbe only call the public Ease methods and the public fields. None of those signatures change, so they compile as before. Tests for EaseProbe should cover every kind, not just local position. Each kind should still leave the transform unchanged in the frame of the call, reach the exact target once elapsed time reaches duration, and call onDone exactly once. A checkAbort that turns true partway should leave the value where it was, with no onDone. A second Ease call of the same kind should stop the first tween so its onDone never fires. A rotation case with a yaw of 350 to 10 can pin down that the sweep still passes through 180 at the midpoint.

@@ -2,8 +2,9 @@
  * Base component that eases a transform's local position, world position, local Euler rotation or
  * local scale over a duration, using coroutines. Each public Ease method first stops the previous
  * coroutine of the same kind, kept in its field, and then starts a new one. So each component runs
- * at most one tween per kind, though different kinds can overlap. The matching Do coroutine waits
- * a frame, then interpolates each frame with a param remapped by
+ * at most one tween per kind, though different kinds can overlap. The matching Do coroutine only
+ * knows how to write its kind to the transform; it hands that write and the final snap to one
+ * shared driver, DoEase. The driver waits a frame, then applies each frame a param remapped by
  * GlobalFramework.Ease.GetEasedParam. It either snaps to the target and calls onDone, or stops in
  * place when checkAbort returns true.
  */
@@ -53,6 +54,37 @@
 		return comp?.GetComponents<Component>().FirstOrDefault(c => c is I) as I;
 	}
 
+	/// <summary>
+	/// Shared timing loop behind every Ease kind. applyParam receives the eased param each frame;
+	/// applyTarget writes the exact target once time runs out without an abort, just before onDone.
+	/// </summary>
+	private IEnumerator DoEase(float startTime, float duration, DelEasingFunction ease, Action<float> applyParam, Action applyTarget, Action onDone, DelBoolCheck checkAbort)
+	{
+		// The transform is left untouched in the frame of the call; the first write happens next
+		// frame.
+		yield return null;
+		bool doAbort = checkAbort != null && checkAbort.Invoke();
+		// With duration zero or less the loop never runs, so the transform jumps to the target
+		// after one frame.
+		while (!doAbort && Time.time - startTime < duration)
+		{
+			// Example: duration 2, started at 10, Time.time 11 gives a raw param of 0.5, which is
+			// remapped with ease before it is applied.
+			applyParam(GlobalFramework.Ease.GetEasedParam((Time.time - startTime) / duration, ease));
+			yield return null;
+			if (checkAbort != null)
+			{
+				doAbort = checkAbort.Invoke();
+			}
+		}
+		// The loop exits before the param reaches 1, so this snap is what lands the exact target.
+		if (!doAbort)
+		{
+			applyTarget();
+			onDone?.Invoke();
+		}
+	}
+
 	public void EaseLocalPos(Transform trans, Vector3 sourcePos, Vector3 targetPos, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null)
 	{
 		if (m_easeLocalPosRoutine != null)
@@ -67,30 +99,10 @@
 
 	private IEnumerator DoEaseLocalPos(Transform trans, Vector3 sourcePos, Vector3 targetPos, float startTime, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null)
 	{
-		// The transform is left untouched in the frame of the call; the first move happens next
-		// frame.
-		yield return null;
-		bool doAbort = checkAbort != null && checkAbort.Invoke();
-		// With duration zero or less the loop never runs, so the transform jumps to the target
-		// after one frame.
-		while (!doAbort && Time.time - startTime < duration)
-		{
-			// Example: duration 2, started at 10, Time.time 11 gives a raw param of 0.5, which is
-			// remapped with ease before interpolating.
-			float t = GlobalFramework.Ease.GetEasedParam((Time.time - startTime) / duration, ease);
-			trans.localPosition = sourcePos + (targetPos - sourcePos) * t;
-			yield return null;
-			if (checkAbort != null)
-			{
-				doAbort = checkAbort.Invoke();
-			}
-		}
-		// The loop exits before the param reaches 1, so this snap is what lands the exact target.
-		if (!doAbort)
-		{
-			trans.localPosition = targetPos;
-			onDone?.Invoke();
-		}
+		return DoEase(startTime, duration, ease,
+			t => trans.localPosition = sourcePos + (targetPos - sourcePos) * t,
+			() => trans.localPosition = targetPos,
+			onDone, checkAbort);
 	}
 
 	public void EasePos(Vector3 sourcePos, Vector3 targetPos, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null)
@@ -111,23 +123,10 @@
 
 	private IEnumerator DoEasePos(Transform trans, Vector3 sourcePos, Vector3 targetPos, float startTime, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null)
 	{
-		yield return null;
-		bool doAbort = checkAbort != null && checkAbort.Invoke();
-		while (!doAbort && Time.time - startTime < duration)
-		{
-			float t = GlobalFramework.Ease.GetEasedParam((Time.time - startTime) / duration, ease);
-			trans.position = sourcePos + (targetPos - sourcePos) * t;
-			yield return null;
-			if (checkAbort != null)
-			{
-				doAbort = checkAbort.Invoke();
-			}
-		}
-		if (!doAbort)
-		{
-			trans.position = targetPos;
-			onDone?.Invoke();
-		}
+		return DoEase(startTime, duration, ease,
+			t => trans.position = sourcePos + (targetPos - sourcePos) * t,
+			() => trans.position = targetPos,
+			onDone, checkAbort);
 	}
 
 	public void EaseLocalRot(Transform trans, Vector3 sourceEuler, Vector3 targetEuler, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null)
@@ -142,25 +141,12 @@
 
 	private IEnumerator DoEaseLocalRot(Transform trans, Vector3 sourceEuler, Vector3 targetEuler, float startTime, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null)
 	{
-		yield return null;
-		bool doAbort = checkAbort != null && checkAbort.Invoke();
-		while (!doAbort && Time.time - startTime < duration)
-		{
-			float t = GlobalFramework.Ease.GetEasedParam((Time.time - startTime) / duration, ease);
-			// Euler angles are interpolated component by component, so 350 to 10 sweeps back
-			// through 180 instead of taking the short 20 degrees.
-			trans.localRotation = Quaternion.Euler(sourceEuler + (targetEuler - sourceEuler) * t);
-			yield return null;
-			if (checkAbort != null)
-			{
-				doAbort = checkAbort.Invoke();
-			}
-		}
-		if (!doAbort)
-		{
-			trans.localRotation = Quaternion.Euler(targetEuler);
-			onDone?.Invoke();
-		}
+		// Euler angles are interpolated component by component, so 350 to 10 sweeps back
+		// through 180 instead of taking the short 20 degrees.
+		return DoEase(startTime, duration, ease,
+			t => trans.localRotation = Quaternion.Euler(sourceEuler + (targetEuler - sourceEuler) * t),
+			() => trans.localRotation = Quaternion.Euler(targetEuler),
+			onDone, checkAbort);
 	}
 
 	public Coroutine EaseLocalScale(Transform trans, Vector3 startScale, Vector3 targetScale, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null)
@@ -174,23 +160,10 @@
 
 	private IEnumerator DoEaseLocalScale(Transform trans, Vector3 startScale, Vector3 targetScale, float startTime, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null)
 	{
-		yield return null;
-		bool doAbort = checkAbort != null && checkAbort.Invoke();
-		while (!doAbort && Time.time - startTime < duration)
-		{
-			float t = GlobalFramework.Ease.GetEasedParam((Time.time - startTime) / duration, ease);
-			trans.localScale = startScale + (targetScale - startScale) * t;
-			yield return null;
-			if (checkAbort != null)
-			{
-				doAbort = checkAbort.Invoke();
-			}
-		}
-		if (!doAbort)
-		{
-			trans.localScale = targetScale;
-			onDone?.Invoke();
-		}
+		return DoEase(startTime, duration, ease,
+			t => trans.localScale = startScale + (targetScale - startScale) * t,
+			() => trans.localScale = targetScale,
+			onDone, checkAbort);
 	}
 
 	protected T CreateChildComp<T>(Transform parent, string name = "") where T : Component
